When saving settings to the sensor fails, the page asks "Set-Up failed, do you want to retry?" every time, with no limit and no sign of how many attempts have been made. A sensor that never answers can keep the user in an endless retry loop. The prompt should show which attempt failed. After a small fixed number of failures, the set-up should end the same way as answering No.

Today, when finalsave closes with anything other than OK, fftimer_Tick shows "SET-UP FAILED", disposes the dialog and asks the Yes/No question. No hides the serial view and starts closetimer. Yes sets retry.Text to "1" and re-enables fftimer, which runs the whole tick again with the same paramstring. Nothing counts the failures. The retryval field is declared as 0 and the retry box only ever gets "1", so the loop has no end and the user has no idea how many attempts were made.

I want to use retryval as the failure counter and add a private constant, maxretries, set to 3. On each failed attempt the counter goes up right after the dialog is disposed. If it has reached maxretries, the user gets an OK-only error box that states the count. Then the code does exactly what the No branch does: it hides the serial view through m_parent.hideserial and enables closetimer. The method then returns, so the Yes/No prompt is skipped. Below the limit, the prompt stays the same question with the attempt number and limit worked into it. I am not reusing the retry text box for the count. It is a hidden control whose "1" marks that a retry happened, and it is simpler to leave its meaning as it is. A plain int field that already exists fits better.

I use a constant rather than a setting in globalclass. That class is shared by every page, and this limit only matters to this page's save loop. Ending through the same hideserial and closetimer calls as No means no new close path is needed. closetimer still leaves a freezer and calls closeit. The OK branch stays as it is. It does not need to reset the counter, because the page moves on to showfinal.

The counter belongs to one success instance. The host disposes the old page and creates a new one each time it shows this step, so a fresh visit starts again at zero. That seems right, because a new visit rebuilds paramstring from globalclass anyway. The header comment says the user "can retry the same tick or close", so I extend it to mention the limit. The comment above the prompt still describes Yes and No correctly.

Take a sensor that never confirms. At present, every failure shows "Set-Up failed, do you want to retry?", and answering Yes repeats this forever. With the change, the first failure asks "Set-Up failed (attempt 1 of 3), do you want to retry?" and the second asks "(attempt 2 of 3)". The third sets retryval to 3, which satisfies retryval >= maxretries. It then shows "Set-Up failed after 3 attempts." and closes as No would. A test should check that the third failure never shows the Yes/No box and does enable closetimer. It should also check that a success on the second attempt still reaches showfinal with no extra prompt.

@@ -3,7 +3,8 @@
  * then hands it to a modal finalsave dialog and moves the host window on according to the dialog's
  * result. Load fills paramstring and only then enables fftimer, so the dialog always receives a
  * finished string. On OK the shown readings are copied back into globalclass and the host's final
- * page is shown; otherwise the user can retry the same tick or close. Page changes pass through
+ * page is shown; otherwise the user can retry the same tick or close, until a fixed number of
+ * failed attempts ends the set-up as if the user had closed. Page changes pass through
  * m_parent.ff: a FormFreezer is created before switching, and success_Shown unfreezes and clears
  * the one left for this form.
  */
@@ -30,7 +31,15 @@
         /// </summary>
         private outerwin m_parent = null;
         private int checkit = 0;
+        /// <summary>
+        /// Number of failed save attempts so far; compared with maxretries after each failure.
+        /// </summary>
         private int retryval = 0;
+
+        /// <summary>
+        /// Failed save attempts allowed before the page stops offering a retry and closes.
+        /// </summary>
+        private const int maxretries = 3;
         private int poson;
         private int MsgNumber = 0;
 
@@ -343,9 +352,19 @@
                 label1.ForeColor = Color.Red;
 
                 ff.Dispose();
+                this.retryval++;
+                // Once maxretries attempts have failed no retry is offered: the user is told, the
+                // serial view is hidden and closetimer is started, as for a No answer.
+                if (this.retryval >= maxretries)
+                {
+                    MessageBox.Show("Set-Up failed after " + this.retryval.ToString() + " attempts.", "Set-Up Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    this.m_parent.hideserial();
+                    this.closetimer.Enabled = true;
+                    return;
+                }
                 // No hides the serial view and starts closetimer. Yes marks retry and re-enables
                 // fftimer, which repeats this whole tick with the same paramstring.
-                DialogResult result = MessageBox.Show("Set-Up failed, do you want to retry?", "Retry?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show("Set-Up failed (attempt " + this.retryval.ToString() + " of " + maxretries.ToString() + "), do you want to retry?", "Retry?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                 if (result == DialogResult.No)
                 {
                     this.m_parent.hideserial();
